TimeObserver keeps every time point it ever hands out, and asking for elapsed time records yet another one and then walks the whole history. A profiler that takes points for each command therefore uses more memory and makes each measurement slower the longer the application runs, which distorts what it is meant to measure. Memory and lookup cost should depend on how often the application has been paused, not on how many measurements were taken. Reported elapsed and pause values must stay the same, including for points taken during a pause and for points the observer never recorded.

The observer's timeline is a list that only ever grows. CurrentTimePoint appends each new point to it, and nothing in these methods takes one out. ElapsedTimePoint begins by calling CurrentTimePoint for its own "now" reading, so even a pure query leaves an entry behind. That entry is of no use afterwards, because the caller only receives the separate elapsedTimePoint object.

The cost shows up twice. Every point stays reachable for as long as the observer lives, and every query loops from index zero to the end of the list, since it has no idea where the given point sits. The loop does not stop on a match either, because it still has to add up the pause time of everything that follows. The command profiler takes a point per command and asks for elapsed time against it, so this is the path that runs most often.

Say a session runs 10,000 commands, each with one CurrentTimePoint and one ElapsedTimePoint. Under the present lines the list ends with 20,000 entries, and the last query visits all of them. If the application was paused twice in that time, only two more entries, the ones for the pauses themselves, have anything to do with pauses. The work grows with the square of the number of measurements, while the useful information is a pair of numbers.

What makes the list necessary today is only the pause bookkeeping. A pause stores its length on the point recorded when it began, and every other point keeps a TimePause of zero. Summing from the given point onward therefore means summing the pauses that began after it. I can keep a list of just the pauses and let each point remember how many had begun when it was taken. That count is exactly the index at which its sum has to start.

The tempting alternative is a single running total of paused time, with each point storing the total at its creation and a query subtracting one from the other. It needs no list at all, but it changes a result. A point taken while a pause is still open would store a total that lacks that pause, and once the application resumes the whole pause would be charged to it. Today the pause's entry sits before such a point in the timeline, so its length is never counted. Patching the total for open pauses is more delicate than an index.

Trimming old entries from the existing timeline is no better. The observer cannot tell when a caller is finished with a point, because ITimePoint has no release step here, and a retained command may probably be queried long after it started. Any cut-off by age or count could make a valid point look unknown. With the position stored on the point itself, a forgotten point simply becomes garbage and the observer needs no say in it.

An ordinary case should read the same before and after. A point is taken at 10 seconds, the application pauses at 12 and resumes at 17, and elapsed time is asked for at 20. The present loop matches the point, adds the 5 seconds stored on the pause's entry and reports a TimeSince of 10 with a TimePause of 5. In the new form the point carries index 0, the pause list holds one entry of 5 seconds, and the result is again 10 and 5.

For the case that rules out the running total, take a point at 13, in the middle of that same pause, and query it at 20. The present code reports 7 and 0, because the pause entry comes earlier in the timeline. In the new form one pause has already begun, so the point carries index 1, the loop has nothing to visit, and the answer is 7 and 0 as well. A query made while a pause is open also stays as it is, since the open entry's TimePause is still zero.

Points that the observer never recorded need care, because the present search simply fails to find them. That covers points taken before PostConstruct, the result objects that ElapsedTimePoint itself returns, and foreign ITimePoint implementations. For these nothing is summed and TimeSince comes out as the tiny gap between two clock readings. I keep that by having each recorded point hold a reference to the pause list it was measured against, and treating it as known only if that is this observer's list. A point taken before initialisation holds null there, so it stays unknown later on, and an index alone could not tell it from a genuine zero.

Matching by that reference also keeps two observers apart, since each has its own list. Asking for elapsed time before PostConstruct still fails on the null list, because the count is read before the point is checked. That matters for more than keeping the failure: with the list still null, an early point would otherwise compare equal to it and be accepted.

PauseHandler now has to append its entry itself rather than go through CurrentTimePoint, as an ordinary point no longer enters any list. The branch that fills in the length on resume can stay untouched, because it writes to the same object that the list holds. PostConstruct still creates the list once and leaves it alone on a repeated call, which now protects the pause history and the identity that points are matched by. The header and the inline comments talk about a shared timeline, so they have to be reworded.

A test should pin down both examples above, along with two pauses after one point, a pause that ends before the point is taken, and a point taken before PostConstruct and queried afterwards. It should also check that many measurements without any pause leave the pause list empty, as that is the purpose of the work. The list still grows by one small entry per pause, which I accept: pauses come from the user leaving the application, so there are probably few in a session, and old points may still need every one of them.

@@ -1,10 +1,11 @@
 /*
- * Measures real elapsed time while accounting for application pauses. Every time point taken is
- * appended to a shared timeline, and a persistent hidden MonoBehaviour forwards OnApplicationPause
- * to this observer. Each pause's length is stored on the point recorded when that pause began.
- * ElapsedTimePoint reports the wall time since a given point, plus the pause time collected from
- * that point onward. PostConstruct must run first, because until then the timeline is null and
- * points are not recorded.
+ * Measures real elapsed time while accounting for application pauses. A persistent hidden
+ * MonoBehaviour forwards OnApplicationPause to this observer, which keeps one entry per pause.
+ * Time points are not kept here: each one remembers how many pauses had begun when it was taken,
+ * so memory and lookup cost depend on the number of pauses and not on the number of points.
+ * ElapsedTimePoint reports the wall time since a given point, plus the length of the pauses that
+ * began after it. PostConstruct must run first, because until then the pause list is null and
+ * points are not tied to it.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Core.Custom.api;
@@ -15,7 +16,9 @@
 {
     public class TimeObserver : ITimeObserver
     {
-        private List<ITimePoint> timeline;
+        // One entry per pause, in the order they began. An entry's TimePause stays zero until the
+        // application resumes.
+        private List<TimePoint> pauses;
 
         private TimePoint timePause;
 
@@ -38,49 +41,53 @@
             provider.onPauseEvent.RemoveAllListeners();
             provider.onPauseEvent.AddListener(PauseHandler);
 
-            // A repeated call keeps the existing timeline, so points recorded earlier can still be
-            // found.
-            if (timeline != null) return;
+            // A repeated call keeps the existing list, so points taken earlier still match it and
+            // their pause indexes stay valid.
+            if (pauses != null) return;
 
-            timeline = new List<ITimePoint>();
+            pauses = new List<TimePoint>();
         }
 
         private void PauseHandler(bool pause)
         {
             if (pause)
-                timePause = (TimePoint) CurrentTimePoint();
+            {
+                timePause = new TimePoint();
+                pauses.Add(timePause);
+            }
             else if (timePause != null)
                 timePause.TimePause = new TimePoint().TimeSince - timePause.TimeSince;
         }
 
         public ITimePoint CurrentTimePoint()
         {
-            var timePoint = new TimePoint();
-            timeline?.Add(timePoint);
+            // Before PostConstruct the list is null, so the point stays unknown to later queries.
+            var timePoint = new TimePoint {Pauses = pauses};
+
+            // A pause that is still open has already been added, so it is not counted for a point
+            // taken in the middle of it.
+            if (pauses != null) timePoint.PauseIndex = pauses.Count;
+
             return timePoint;
         }
 
         public ITimePoint ElapsedTimePoint(ITimePoint timePoint)
         {
-            var now = CurrentTimePoint();
+            var now = new TimePoint();
             var elapsedTimePoint = new TimePoint();
 
-            var count = timeline.Count;
+            var count = pauses.Count;
 
-            var found = false;
-            for (var i = 0; i < count; i++)
+            // Only a point measured against this observer's own pause list is known. For any other
+            // point nothing is summed and TimeSince ends up as only the gap between two clock
+            // readings.
+            var known = timePoint as TimePoint;
+            if (known != null && known.Pauses == pauses)
             {
-                var point = timeline[i];
-                if (point.Equals(timePoint))
-                {
-                    found = true;
-                    elapsedTimePoint.TimeSince = point.TimeSince;
-                }
+                elapsedTimePoint.TimeSince = known.TimeSince;
 
-                // Once the given point is matched, its pause time and that of every later point
-                // are summed. If it is never matched, nothing is summed and TimeSince ends up as
-                // only the gap between two clock readings.
-                if (found) elapsedTimePoint.TimePause += point.TimePause;
+                for (var i = known.PauseIndex; i < count; i++)
+                    elapsedTimePoint.TimePause += pauses[i].TimePause;
             }
 
             elapsedTimePoint.TimeSince = now.TimeSince - elapsedTimePoint.TimeSince;
@@ -98,6 +105,12 @@
 
         public float TimePause { get; internal set; }
         public float TimeSince { get; internal set; }
+
+        // The pause list this point was measured against, or null if it belongs to none.
+        internal List<TimePoint> Pauses { get; set; }
+
+        // Index in Pauses of the first pause that began after this point was taken.
+        internal int PauseIndex { get; set; }
     }
 
     internal class PauseEvent : UnityEvent<bool>
